When the device read in the waveform chart fails, nothing says why. The reply message is thrown away, and all six traces are still redrawn from untouched buffers, so they fall to a flat zero line that looks like real data. If chart setup failed, drawing dies with a bare null reference. The rethrow loses the original stack trace. A reader thread that outlives the form's five-second stop wait goes unrecorded. Every log line is prefixed with another form's name. Failures should be logged with their cause and the failing block, and a failed read should not wipe the curves.

DrawWaveDate reads two 96-value blocks with GlobalClass.GETorSET. The voltage block starts at 1824 (sent as "0720") and the current block at 1920 (sent as "0780"). The second read runs only when the first succeeds, and dataLoaded turns true only when both do. After that, the method sets each curve's visibility from its checkbox. Each visible curve then takes 32 points from its slice of sWave1 or sWave2, whatever the reads returned. The comment above that code says so plainly: the curves are redrawn even when a read did not succeed.

Both buffers are created as new short[96] just before the reads. When a read fails, the buffer it should have filled is still all zeros, and those zeros go into the point lists. Take a first read that fails. sWave1 stays zero, the second read never runs, and sWave2 stays zero too. Every ticked curve, V1 through I3, becomes a flat line at 0. Now take a first read that succeeds and a second that fails. V1 to V3 show real values, while I1 to I3 fall to 0. On a waveform chart a flat zero looks like a plausible reading of no current. So the current code turns a communication fault into false measurement data, and the only trace of the fault is a dataLoaded field that the drawing code ignores.

The cause of the failure is lost as well. strMsg is passed by ref to both reads and is probably where GETorSET puts its error text. Nothing here logs it, and nothing records which of the two blocks failed.

I want the method to track the two reads separately. The voltage curves should take new points only when the voltage block was read, and the current curves only when the current block was read. If a block fails, its three curves keep their previous points. That is already what happens to a curve whose checkbox is unticked, so the lists stay the same 32 entries that SetWaveLog seeded. Visibility still follows the checkboxes in every case, so unticking a box still hides its curve after a failed read. Each failure is logged with the block address, in the same X4 form sent to the device, followed by strMsg. With a failing first read, the log gets one line naming block 0720 and the device's message, and the six curves look as they did after the last good read. With a failing second read, V1 to V3 update, I1 to I3 keep their old points, and the log names 0780.

I considered not drawing at all when either read fails. That throws away a good voltage block just because the current read failed afterwards, and it would also freeze visibility changes until the device answers again. Keeping the two flags separate costs one extra boolean and keeps the chart as useful as the data allows. I keep the existing order, with the second read tried only after the first succeeds. A failed first read most likely means the link is down, and a second attempt would only double the timeout wait. dataLoaded keeps its meaning, true only when both blocks were read, because the rest of the form probably relies on it.

SetWaveLog's catch only logs, and its comment admits the curve fields may stay unset. In that case the first access to myCurve_WaveLog_Ua in DrawWaveDate throws a NullReferenceException, and the log shows it with no hint that setup had failed earlier. The order between the two methods is a real contract here. DrawWaveDate indexes lists that only SetWaveLog fills, and it uses curves that only SetWaveLog creates. So I check that all six curve fields are set before any read and throw an InvalidOperationException that names SetWaveLog. The curves are created only after the 32-point seeding loop finishes, so six set curves also mean the lists are large enough to index from 0 to 31. I put the check inside the existing try, so the catch logs it and passes it on like any other failure. Callers that already catch DrawWaveDate's exceptions see the same flow with a clearer message. The SetWaveLog comment then changes to say that DrawWaveDate will refuse with a clear message instead of hinting at an unset state.

The catch in DrawWaveDate ends in throw ex. That restarts the exception's stack trace at the catch, so whoever handles it upstream loses the frame where it actually happened. A bare throw passes the same exception on with its original trace. The exception type and message do not change, so callers notice nothing except a more useful trace.

Both catch blocks prefix their log lines with a form name that is not this form. Anyone reading the log would look for the fault in the wrong place. I change both prefixes to FrmMeasuring, and the new log lines use the same prefix.

In Dispose, the reader thread is asked to stop through GlobalClass.clsbool.Value = false, then joined for up to 5000 ms. The comment already notes that Dispose can return while the thread is still running. Join reports this by returning false, and the code ignores it. A reader that survives its form will probably fail later on disposed controls, and it helps a great deal if the log already records that the stop wait ran out. So I check Join's result and log that case. I do not make Dispose throw or wait longer. Disposal is called from the form's close path and from the tests' using blocks, and those should not start failing or hang. When no thread is running, which is likely in a test that only constructs the form, nothing new happens.

Callers do not need to change. FrmMain creates the form with new FrmMeasuring(), and the constructor calls SetWaveLog, so under normal setup the curves exist and the new check never fires. The test helper opens and disposes the form the same way. No public name, no read address and no function code changes, so the device protocol stays as it is. The only signatures involved are private or protected, and dataLoaded keeps its meaning.

A test should pin down three things. First, after a failed read the point lists keep their previous values and do not turn to zeros. With no device reachable, a fresh form's lists should still hold the 32 seeded zero points, and their values should not change when the lists were given other values beforehand. Second, dataLoaded is false after such a call. Third, calling DrawWaveDate when the curves were never set up raises InvalidOperationException, and its message names SetWaveLog.

@@ -65,8 +65,8 @@
             catch (Exception ex)
             {
                 // Failures here are only logged, so the form still opens, but the curve fields may
-                // stay unset.
-                BaseData.BaseData.WriteLog(GlobalClass.blWriteLog, "FrmTorterix700Show:SetWaveLog():" + ex.ToString());
+                // stay unset; DrawWaveDate then refuses to draw with a message naming SetWaveLog.
+                BaseData.BaseData.WriteLog(GlobalClass.blWriteLog, "FrmMeasuring:SetWaveLog():" + ex.ToString());
             }
         }
 
@@ -74,6 +74,11 @@
         {
             try
             {
+                // SetWaveLog creates the curves only after seeding the 32 points of every list, so
+                // six set curves also mean the lists can be indexed from 0 to 31.
+                if (myCurve_WaveLog_Ua == null || myCurve_WaveLog_Ub == null || myCurve_WaveLog_Uc == null
+                    || myCurve_WaveLog_Ia == null || myCurve_WaveLog_Ib == null || myCurve_WaveLog_Ic == null)
+                    throw new InvalidOperationException("The waveform curves are not set up; SetWaveLog must succeed before DrawWaveDate can draw.");
                 // The flag turns true only when both reads below succeed.
                 dataLoaded = false;
                 short[] sWave1 = new short[96];
@@ -88,20 +93,30 @@
                 // "0780". The second start is 96 past the first, matching the 96 values each
                 // buffer holds.
                 int hexStart = 1824;
-                if (GlobalClass.GETorSET(strIP, iPort, strPortName, iBaudRate,
+                bool wave1Loaded = GlobalClass.GETorSET(strIP, iPort, strPortName, iBaudRate,
                         iDatabits, strParity, strStopbits, iWrTimeout, iRdTimeout,
-                        strAdr, strFc, hexStart.ToString("X4"), ref sWave1, ref strMsg))
+                        strAdr, strFc, hexStart.ToString("X4"), ref sWave1, ref strMsg);
+                if (!wave1Loaded)
+                    BaseData.BaseData.WriteLog(GlobalClass.blWriteLog, "FrmMeasuring:DrawWaveDate(): reading voltage block "
+                        + hexStart.ToString("X4") + " failed: " + strMsg);
+                // The current block is tried only after the voltage block was read.
+                bool wave2Loaded = false;
+                if (wave1Loaded)
                 {
                     hexStart = 1920;
-                    if(GlobalClass.GETorSET(strIP, iPort, strPortName, iBaudRate,
+                    wave2Loaded = GlobalClass.GETorSET(strIP, iPort, strPortName, iBaudRate,
                             iDatabits, strParity, strStopbits, iWrTimeout, iRdTimeout,
-                            strAdr, strFc, hexStart.ToString("X4"), ref sWave2, ref strMsg))
-                    dataLoaded = true;
+                            strAdr, strFc, hexStart.ToString("X4"), ref sWave2, ref strMsg);
+                    if (!wave2Loaded)
+                        BaseData.BaseData.WriteLog(GlobalClass.blWriteLog, "FrmMeasuring:DrawWaveDate(): reading current block "
+                            + hexStart.ToString("X4") + " failed: " + strMsg);
                 }
-                // The curves are redrawn from whatever the buffers hold, even when a read did not
-                // succeed, because this code runs whatever dataLoaded is.
+                dataLoaded = wave1Loaded && wave2Loaded;
+                // Visibility always follows the checkboxes, but a curve takes new points only when
+                // its block was read; otherwise it keeps its previous points instead of dropping
+                // to the zeros of an unread buffer.
                 myCurve_WaveLog_Ua.IsVisible = chk_WaveLog_Ua.Checked;
-                if (myCurve_WaveLog_Ua.IsVisible)
+                if (myCurve_WaveLog_Ua.IsVisible && wave1Loaded)
                 {
                     // sWave1 holds three 32-value blocks: indices 0 to 31 feed V1, 32 to 63 feed
                     // V2 and 64 to 95 feed V3. For example, point 5 of V2 takes sWave1[37].
@@ -109,21 +124,21 @@
                         list_WaveLog_Ua[i] = new PointPair(i, sWave1[i]);
                 }
                 // A hidden curve keeps its old points, so ticking its box again shows stale data
-                // until the next call.
+                // until the next call with a successful read.
                 myCurve_WaveLog_Ub.IsVisible = chk_WaveLog_Ub.Checked;
-                if (myCurve_WaveLog_Ub.IsVisible)
+                if (myCurve_WaveLog_Ub.IsVisible && wave1Loaded)
                 {
                     for (int i = 0; i < 32; i++)
                         list_WaveLog_Ub[i] = new PointPair(i, sWave1[i + 32]);
                 }
                 myCurve_WaveLog_Uc.IsVisible = chk_WaveLog_Uc.Checked;
-                if (myCurve_WaveLog_Uc.IsVisible)
+                if (myCurve_WaveLog_Uc.IsVisible && wave1Loaded)
                 {
                     for (int i = 0; i < 32; i++)
                         list_WaveLog_Uc[i] = new PointPair(i, sWave1[i + 64]);
                 }
                 myCurve_WaveLog_Ia.IsVisible = chk_WaveLog_Ia.Checked;
-                if (myCurve_WaveLog_Ia.IsVisible)
+                if (myCurve_WaveLog_Ia.IsVisible && wave2Loaded)
                 {
                     // sWave2 is split the same way: 0 to 31 for I1, 32 to 63 for I2 and 64 to 95
                     // for I3.
@@ -131,13 +146,13 @@
                         list_WaveLog_Ia[i] = new PointPair(i, sWave2[i]);
                 }
                 myCurve_WaveLog_Ib.IsVisible = chk_WaveLog_Ib.Checked;
-                if (myCurve_WaveLog_Ib.IsVisible)
+                if (myCurve_WaveLog_Ib.IsVisible && wave2Loaded)
                 {
                     for (int i = 0; i < 32; i++)
                         list_WaveLog_Ib[i] = new PointPair(i, sWave2[32 + i]);
                 }
                 myCurve_WaveLog_Ic.IsVisible = chk_WaveLog_Ic.Checked;
-                if (myCurve_WaveLog_Ic.IsVisible)
+                if (myCurve_WaveLog_Ic.IsVisible && wave2Loaded)
                 {
                     for (int i = 0; i < 32; i++)
                         list_WaveLog_Ic[i] = new PointPair(i, sWave2[64 + i]);
@@ -147,9 +162,10 @@
             }
             catch (Exception ex)
             {
-                // Unlike SetWaveLog, the error is logged and then passed on to the caller.
-                BaseData.BaseData.WriteLog(GlobalClass.blWriteLog, "FrmTorterix700Show:DrawWaveDate():" + ex.ToString());
-                throw ex;
+                // Unlike SetWaveLog, the error is logged and then passed on to the caller with its
+                // original stack trace.
+                BaseData.BaseData.WriteLog(GlobalClass.blWriteLog, "FrmMeasuring:DrawWaveDate():" + ex.ToString());
+                throw;
             }
         }
 
@@ -159,11 +175,13 @@
             // subscribed it to, so that no reader goes on with its disposed controls.
             GlobalClass.clsbool.ValueChanged -= new EventHandler(clsboll_ValueChanged);
             // Value = false is the stop signal. Join waits at most 5000 ms, so Dispose can return
-            // while the thread is still running.
+            // while the thread is still running; that case is logged.
             if (measuringThread != null && measuringThread.IsAlive)
             {
                 GlobalClass.clsbool.Value = false;
-                measuringThread.Join(5000);
+                if (!measuringThread.Join(5000))
+                    BaseData.BaseData.WriteLog(GlobalClass.blWriteLog,
+                        "FrmMeasuring:Dispose(): the measuring thread did not stop within 5000 ms and may still use the form's controls.");
             }
             // Components are released only on an explicit dispose. The unhooking and the thread
             // stop above happen on every call.
